An item can be cloned into only one culture per call, and the target has to be given as a name string even when the caller holds CultureInfo objects. Anyone preparing an item for several languages must write the loop, convert each culture to its name, and remember to leave out the item's own culture and any repeats. We want to hand over a set of cultures and an identity in one call, and get back the names that were cloned. The invariant culture should be refused before anything is cloned. Existing implementations and callers of the item contract must keep working untouched.

The contract offers one way to make a language version of an item: CloneToNewCulture, which takes a culture name and an identity and returns nothing. Its own comment points out that the target is a name string rather than a CultureInfo. That suits a single target, but preparing an item for a set of languages means every caller repeats the same loop, the same conversion to a name and the same decisions about which targets make sense.

Those decisions are where callers can easily differ. Take an item whose culture is en-US and a requested set of fr-FR, en-US, fr-FR, de-DE. A plain loop over CloneToNewCulture makes four calls: one asks for a clone into the culture the item already has, and another repeats fr-FR. What an implementation does with either is its own affair; it may overwrite, duplicate or fail. With the new call only fr-FR and de-DE are passed on, in that order, and those two names come back to the caller.

The obvious place for this would be another member on the interface itself. I don't want that, because every class that implements the contract would stop compiling until it supplied the member, and COM clients that bind to the interface probably rely on its present layout. Nothing in the new operation needs private knowledge of an item either: it needs the current culture and the existing clone method. An extension method on MITEBEX_IRelationalContentItem fits that exactly. .NET callers use it as if it belonged to the item, while the interface keeps the same members. The class holding it is marked ComVisible(false), since a static helper is of no use to a COM client.

I also considered just an overload that takes one CultureInfo. It would save the caller a .Name and little else, while the loop and the filtering would still be written again each time. Accepting an IEnumerable of CultureInfo covers the single target too, as a sequence of one. I keep the argument order of CloneToNewCulture, targets first and identity second, so that the two read alike.

The work splits into two passes. The first reads the item's own culture name and builds the list of targets; the second does the cloning. Reading the own name up front matters because the item's culture is settable, and an implementation might change it while it clones; comparing against a moving value could let the original culture through. Finishing the list first also means that a bad entry surfaces before any clone exists. If the item has no culture set, there is nothing to exclude, so the comparison uses null and every named culture remains a target.

The invariant culture needs a rule of its own because its Name is an empty string. For a requested set of fr-FR followed by the invariant culture, a hand-written loop clones into fr-FR and then calls CloneToNewCulture with an empty name. The new method throws an ArgumentException naming the cultures argument, and the fr-FR clone is not made. Skipping it silently would hide a mistake in the caller's set. A null entry likewise fails during the first pass, with the ordinary null reference error.

There is one limit to be honest about: the second pass is not a transaction. If CloneToNewCulture throws for the second target, the first clone stays, and the exception reaches the caller without the list of names. Undoing clones would need knowledge of storage that this contract does not give, so I leave that to the caller. The returned names are those for which the clone call completed, which is the most that a method returning void lets me claim.

A test with a recording implementation of the interface should pin down the four-entry example, the identity passed through unchanged, the invariant case with zero clone calls, an item without a culture, and an empty sequence returning an empty list. One more should have the fake change its Culture during the first clone and check that the original culture is still left out. Item lists whose Add takes this same interface need no attention, because the interface gains no members.

@@ -5,9 +5,11 @@
  * culture naming, substitution rules and translation. On top it adds creation and update
  * descriptors, the list of references it depends on, a settable culture, the owning service, a
  * short-name change event, cloning into another culture, and integer forms of the authorization
- * setters.
+ * setters. An extension class after the interface clones an item into several cultures in one call,
+ * without adding members that implementations would have to supply.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web.UI;
@@ -148,7 +150,8 @@
     
     /// <summary>
     /// Takes the target culture as a name string rather than a CultureInfo, together with the
-    /// identity the clone is made for.
+    /// identity the clone is made for. To clone into several cultures given as CultureInfo objects,
+    /// use the CloneToNewCultures extension method.
     /// </summary>
     void CloneToNewCulture(string cultureName, MITEBEX_IIdentityProfile identity);
     
@@ -166,4 +169,44 @@
     #endregion AuthorizationDrivenObject Methods
 
   }; //MITEBEX_IRelationalContentItem
+  
+  
+  /// <summary>
+  /// Operations built only on the members of MITEBEX_IRelationalContentItem. They are kept out of
+  /// the interface so that its implementations and its COM layout stay as they are.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MITEBEX_RelationalContentItemExtensions
+  {
+    /// <summary>
+    /// Clones the item into each of the given cultures, in order. The item's own culture and
+    /// repeated cultures are left out. Returns the names of the cultures cloned into. The invariant
+    /// culture is refused before any clone is made.
+    /// </summary>
+    public static IList<string> CloneToNewCultures(
+      this MITEBEX_IRelationalContentItem item,
+      IEnumerable<System.Globalization.CultureInfo> cultures,
+      MITEBEX_IIdentityProfile identity)
+    {
+      // Read once, before cloning, because an implementation may change the item's culture.
+      System.Globalization.CultureInfo ownCulture = item.Culture;
+      string ownName = (ownCulture == null) ? null : ownCulture.Name;
+      
+      List<string> targets = new List<string>();
+      foreach (System.Globalization.CultureInfo culture in cultures)
+      {
+        string name = culture.Name;
+        if (name.Length == 0)
+          throw new ArgumentException("An item cannot be cloned into the invariant culture.", "cultures");
+        
+        if (name != ownName && !targets.Contains(name))
+          targets.Add(name);
+      }
+      
+      foreach (string name in targets)
+        item.CloneToNewCulture(name, identity);
+      
+      return targets;
+    }
+  }; //MITEBEX_RelationalContentItemExtensions
 }
